The Time, Note, TotalAmount, Entries and IsLocked setters of the journal day period model each spell out the same steps: compare, return early, store, notify. The comparison is written a different way nearly every time, and Note and Entries test equality twice. A reader has to work out whether those differences mean anything. State the rule for these plain properties once, so the setters read alike and cannot drift apart. Behaviour must not change: the same assignments notify, null and 0 stay distinct for TotalAmount, and Period keeps its own notification order.

The five setters for Time, Note, TotalAmount, Entries and IsLocked all do one job. They return when the incoming value matches the stored one, otherwise they store it and call OnPropertyChanged with the property's name. That is eight lines per property for a single rule, and the only parts that really vary are the field and the name.

What makes this more than plain repetition is that the equality test takes a new form almost every time. Time calls time.Equals(value), Note joins an == test with string.Equals, TotalAmount uses System.Nullable.Equals, Entries joins == with Equals, and IsLocked uses == alone. Someone reading these side by side has to ask whether the variety is deliberate. Going through them one at a time, I conclude that it is not.

Two of the tests are also redundant within themselves. For strings, == and string.Equals are the same ordinal, null-safe comparison, so the second half of the condition in Note never changes the answer. For Entries, List does not override Equals, so both halves come down to reference identity. Nothing is wrong with the results, but the doubled conditions hint at a subtlety that does not exist.

My plan is a small private generic method, SetAndNotify, which takes the field by reference, the new value and the property name. It compares with EqualityComparer<T>.Default, returns if the two are equal, and otherwise stores the value and then raises the notification. Each of the five setters becomes a single expression that calls it. Storing before notifying matters, because a handler that reads the property back has to see the new value, and the present setters already work in that order.

The default comparer is the right common ground because it gives the same answer as each existing test. For TimeSpan and bool it uses their own typed equality, for string it is ordinal, and for a List it falls back to reference equality. For float? it treats two nulls as equal, null as different from any number, and two numbers as float.Equals does, which is also how System.Nullable.Equals decides. That covers the awkward float case too: NaN assigned over NaN is silent both before and after. Writing == inside the generic method is not an option, since it does not compile for an unconstrained T.

TotalAmount deserves a worked example, since null means something there: the journal page model assigns null to it as well as real totals. With totalAmount at null and 0f coming in, System.Nullable.Equals returns false today, so the field becomes 0f and TotalAmount is announced. Under the new lines EqualityComparer<float?>.Default.Equals(null, 0f) is also false, so the same store and the same announcement follow. With null over null both versions return early and nothing is raised. I keep a short comment at that setter, because the distinction between null and 0 is easy to overlook.

Note shows the ordinary case. If note holds "Lunch" and an equal but separately built "Lunch" string is assigned, the present condition is true and the setter returns, and the default comparer likewise reports equality. If "lunch" is assigned instead, both versions see a difference, store it and raise Note once. For Entries, assigning a second list with identical contents still notifies, because only the reference is compared.

Period stays out of the shared method. It has to announce PeriodText ahead of itself, whereas the helper raises exactly one notification after storing. Forcing it through would either swap that order or require an extra parameter that only one property uses. I would rather say so in the helper's summary, so that nobody later folds it in for the sake of symmetry and reorders the events by accident.

I also considered letting the compiler supply the property name through CallerMemberName. It would shorten the calls slightly, but it needs another import, and the setters already pass nameof explicitly, which survives renames just as well. Moving the helper up to the base class is tempting if other models repeat the pattern. They probably do, but that would have to be checked first and would widen the change beyond this model. A private method leaves the public surface alone, so callers that set Time, Note, TotalAmount or IsLocked, or add to Entries, compile and behave as they do now.

A test should subscribe to the change event, which is probably PropertyChanged from the base class, and record the names raised. For each of the five properties it should pin that a different value raises exactly that name once and that repeating the value raises nothing. Beyond that it should cover TotalAmount going from null to 0 and back, a distinct but equal list given to Entries, and PeriodText arriving before Period. These checks should pass against both the present setters and the new ones, which is what makes them useful for this kind of cleanup.

@@ -33,44 +33,23 @@
         public System.TimeSpan Time
         {
             get => time;
-            set
-            {
-                if (time.Equals(value))
-                    return;
-
-                time = value;
-                OnPropertyChanged(nameof(Time));
-            }
+            set => SetAndNotify(ref time, value, nameof(Time));
         }
 
         string note;
         public string Note
         {
             get => note;
-            set
-            {
-                if ((note == value) || (string.Equals(note, value)))
-                    return;
-
-                note = value;
-                OnPropertyChanged(nameof(Note));
-            }
+            set => SetAndNotify(ref note, value, nameof(Note));
         }
 
         float? totalAmount;
         public float? TotalAmount
         {
             get => totalAmount;
-            set
-            {
-                // Nullable.Equals treats two nulls as equal and null as different from 0, so
-                // switching between null and 0 still notifies.
-                if (System.Nullable.Equals(totalAmount, value))
-                    return;
-
-                totalAmount = value;
-                OnPropertyChanged(nameof(TotalAmount));
-            }
+            // Two nulls count as equal and null as different from 0, so switching between
+            // null and 0 still notifies.
+            set => SetAndNotify(ref totalAmount, value, nameof(TotalAmount));
         }
         /// <summary>
         /// Starts as an empty list, not null. Adding to or removing from it in place raises
@@ -80,28 +59,28 @@
         public List<JournalDayPeriodEntryModel> Entries
         {
             get => entries;
-            set
-            {
-                if (entries == value || Equals(entries, value))
-                    return;
-
-                entries = value;
-                OnPropertyChanged(nameof(Entries));
-            }
+            set => SetAndNotify(ref entries, value, nameof(Entries));
         }
 
         bool isLocked;
         public bool IsLocked
         {
             get => isLocked;
-            set
-            {
-                if (isLocked == value)
-                    return;
+            set => SetAndNotify(ref isLocked, value, nameof(IsLocked));
+        }
 
-                isLocked = value;
-                OnPropertyChanged(nameof(IsLocked));
-            }
+        /// <summary>
+        /// Stores the value and then raises one change notification, or does nothing when the
+        /// value equals the current one. Period does not go through here, because it has to
+        /// announce PeriodText before itself.
+        /// </summary>
+        void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
     }
